These sample tests repeat the same plumbing in almost every case. Each one digs the sheet out of the window through the same three-step chain. Where a test checks several point expressions or properties on one unit, it writes out the call once per value, in a long one-line array. That makes the assert lines hard to read and easy to get subtly wrong when a new case is copied from an old one. The tests should state only the sample, the buttons, the expression or property names and the expected values. Every check must stay exactly as strict as it is today.

Every test in this class opens a `SampleWindow` and reaches the sheet through `w.Vg().vg.ActiveSheet`, in most tests after clicking some buttons. That exact chain appears in all six tests. Sometimes it is a local `sheet`, sometimes it is followed directly by `.get_Units(0)` or `.UnitByName(unit)`. Nothing about the chain differs between tests. It is noise that hides the part each test cares about, and a new test has to know the chain by heart.

The second, more awkward repetition is in the array asserts. `AddLineArcAndListbox` builds `new[] { line.Execute("x[0]"), line.Execute("y[0]"), line.Execute("x[1]"), line.Execute("Y[1]") }` on one line. `SetPointsMovesPointsOneAndTwo` builds a six-element array of `unit.Execute(...)` calls. `SetLineStylesTheFirstUnit` builds four `unit.GetPropertyValue(...)` calls. In each case the unit variable is written out again for every element, so the expressions themselves, which are what the test is checking, are buried. It is also easy to paste a different unit variable into one slot and not notice.

I want two small helpers that take a unit and a `params string[]` list. One calls `Execute` on each string, the other calls `GetPropertyValue`. Each returns the results as an `object[]` in the given order. I also want a one-line helper that returns the active sheet for a window. All three are private and static inside the test class, so nothing outside the class sees them.

The results must keep their exact types. The class comment stresses that values come back boxed and are compared as the control returns them. Filling a fresh `object[]` element by element does no conversion: boxed 4.0 stays a boxed double, and "6,3" stays a string. The existing asserts pass `new object[] { ... }` as expected and a `new[] { ... }` of `object` as actual. That `new[]` is already an `object[]`, so `Assert.Equal` sees the same two array types it sees now. For `SetPointsMovesPointsOneAndTwo`, the expected array is `{ 4.0, 0.0, -300.0, -150.0, -200.0, -250.0 }`. The actual array is built from "PointCount", "x[0]", "x[1]", "y[1]", "x[2]", "y[2]", and each slot holds what `unit.Execute` returned for that string. That is the same value at the same index as the inline array produced.

The helpers take `IUnit` rather than `Unit`. The tests use both: `AddLineArcAndListbox` declares `IUnit line`, and the other two declare `Unit unit`. Both come from `get_Units(0)`, so the returned type converts to both, and `Unit` probably derives from or implements `IUnit`. `Execute` and `GetPropertyValue` are both already called on an `IUnit` variable in this file, so the helpers only call what is already called that way. I keep the local declarations as they are and do not change `Unit` to `IUnit` in the tests. That keeps the change to the repetition itself.

I considered a further helper that opens a sample and clicks a list of buttons, returning the window. It would shorten the `w.Click` sequences. However, a click that throws inside such a helper would leave the window undisposed, because the `using` would not yet own it. Guarding that needs try/catch plumbing that is more than the duplication is worth. So the clicks stay inline, where the `using` block already protects them.

I also leave the `Items` reads alone. The list box test casts to `IEnumerable<string>`, while the callback test casts to `List<string>` to use `Count` and the indexer. Unifying them would change which casts can fail, and that could loosen or tighten a check. Each test keeps its own cast.

The expression "Y[1]" with a capital Y in the line test stays character for character. Whether the control treats it the same as "y[1]" is the control's business, and the test currently depends on that string. A refactor must not quietly change what is evaluated. The same goes for "Marker-Start", "Stroke-DashArray" and the other property names. They move into the helper call unchanged and in the same order.

The comments inside the tests remain true. The line test's comment about `Execute` evaluating point expressions and object arrays comparing with `Equals` still describes what happens, since the helper hands back an `object[]`. The styles comment still lists the same four expected strings. The new helpers get short comments of their own stating that order is preserved, because the asserts depend on that. Nothing else in the class depends on the removed inline forms, and the test names and `InlineData` rows are unchanged, so test discovery and filtering behave as before.

After the change, every `Assert.Equal` and `Assert.StartsWith` compares the same expected value with the same actual value as today. No check is dropped, no precision is widened, and no cast is relaxed. The gain is that each array assert reads as one unit followed by the list of names, which sits directly beside the list of expected values. A future case, such as a fourth point or another style property, becomes a matter of adding one name and one value in matching positions.

@@ -13,6 +13,31 @@
 {
     public class ScriptSampleTests
     {
+        // The sheet shown by the sample's drawing control.
+        private static Sheet ActiveSheet(SampleWindow w)
+        {
+            return w.Vg().vg.ActiveSheet;
+        }
+
+        // Runs each expression through Execute on the unit and keeps the boxed results in the
+        // order given, so one Assert.Equal can compare them against an object array.
+        private static object[] Evaluate(IUnit unit, params string[] expressions)
+        {
+            object[] results = new object[expressions.Length];
+            for (int i = 0; i < expressions.Length; i++)
+                results[i] = unit.Execute(expressions[i]);
+            return results;
+        }
+
+        // Reads each named property with GetPropertyValue and keeps the results in the order given.
+        private static object[] PropertyValues(IUnit unit, params string[] names)
+        {
+            object[] results = new object[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                results[i] = unit.GetPropertyValue(names[i]);
+            return results;
+        }
+
         [Fact]
         public void OpenSwitchesSetsFalseOnDzbUnitsOnly()
         {
@@ -21,7 +46,7 @@
                 // The switches are shut first so that opening them has something to change.
                 w.Click("btnShutswitches");
                 w.Click("btnOpenswitches");
-                Sheet sheet = w.Vg().vg.ActiveSheet;
+                Sheet sheet = ActiveSheet(w);
                 // DZB2's Value reads back as the boolean false, while Breaker1 keeps the string
                 // "False". The asserts rely on these exact types.
                 Assert.Equal(false, sheet.UnitByName("DZB2").GetPropertyValue("Value"));
@@ -37,11 +62,11 @@
                 w.Click("btnline");
                 w.Click("btnarc");
                 w.Click("btnlistbox");
-                Sheet sheet = w.Vg().vg.ActiveSheet;
+                Sheet sheet = ActiveSheet(w);
                 IUnit line = sheet.get_Units(0), arc = sheet.get_Units(1), listbox = sheet.get_Units(2);
                 // Execute evaluates point expressions such as "x[0]". Comparing object arrays uses
                 // Equals on each element, so boxed 100.0 matches 100.0.
-                Assert.Equal(new object[] { 100.0, 100.0, 200.0, 200.0 }, new[] { line.Execute("x[0]"), line.Execute("y[0]"), line.Execute("x[1]"), line.Execute("Y[1]") });
+                Assert.Equal(new object[] { 100.0, 100.0, 200.0, 200.0 }, Evaluate(line, "x[0]", "y[0]", "x[1]", "Y[1]"));
                 Assert.Equal("Marker9", line.GetPropertyValue("Marker-Start"));
                 Assert.Equal(4.0, arc.Execute("PointCount"));
                 // The precision of 2 compares after rounding to two decimals, so 385.36 and 114.64
@@ -62,11 +87,11 @@
             using (SampleWindow w = new SampleWindow("UnitProperty"))
             {
                 w.Click("btnSetLine");
-                Unit unit = w.Vg().vg.ActiveSheet.get_Units(0);
+                Unit unit = ActiveSheet(w).get_Units(0);
                 // The expected styles are a blue stroke, width "8", dashes "6,3" and marker1 at
                 // the line's end, all read back as strings.
                 Assert.Equal(new object[] { "#0000FF", "8", "6,3", "marker1" },
-                    new[] { unit.GetPropertyValue("Stroke"), unit.GetPropertyValue("Stroke-Width"), unit.GetPropertyValue("Stroke-DashArray"), unit.GetPropertyValue("Marker-End") });
+                    PropertyValues(unit, "Stroke", "Stroke-Width", "Stroke-DashArray", "Marker-End"));
             }
         }
 
@@ -76,11 +101,11 @@
             using (SampleWindow w = new SampleWindow("UnitProperty"))
             {
                 w.Click("btnSetPoints");
-                Unit unit = w.Vg().vg.ActiveSheet.get_Units(0);
+                Unit unit = ActiveSheet(w).get_Units(0);
                 // After SetPoints the unit has 4 points. x[0] is 0, and points 1 and 2 sit at
                 // -300,-150 and -200,-250.
                 Assert.Equal(new object[] { 4.0, 0.0, -300.0, -150.0, -200.0, -250.0 },
-                    new[] { unit.Execute("PointCount"), unit.Execute("x[0]"), unit.Execute("x[1]"), unit.Execute("y[1]"), unit.Execute("x[2]"), unit.Execute("y[2]") });
+                    Evaluate(unit, "PointCount", "x[0]", "x[1]", "y[1]", "x[2]", "y[2]"));
             }
         }
 
@@ -97,7 +122,7 @@
                 w.Click(button);
                 // StartsWith is used because the stored value may continue after the expected
                 // text, such as the gradient settings or font text.
-                Assert.StartsWith(value, (string)w.Vg().vg.ActiveSheet.UnitByName(unit).GetPropertyValue(property));
+                Assert.StartsWith(value, (string)ActiveSheet(w).UnitByName(unit).GetPropertyValue(property));
             }
         }
 
@@ -106,7 +131,7 @@
         {
             using (SampleWindow w = new SampleWindow("callcsharp"))
             {
-                Sheet sheet = w.Vg().vg.ActiveSheet;
+                Sheet sheet = ActiveSheet(w);
                 // The lists are filled when the sample opens, with no click. CheckListBox1 holds 9
                 // items, and TreeView1's item at index 11 is "Item12".
                 Assert.Equal(9, ((List<string>)sheet.UnitByName("CheckListBox1").GetPropertyValue("Items")).Count);
